When a setup save fails, the test gives no clue which save it was. The shared helpers that build masters, sites and ledgers assert bare booleans, and so do the few tests that create their own operators, site or shape. A failure only reports that True was expected and False came back. AddMasters alone makes six such saves and runs in most tests, so one broken master save shows up as the same anonymous failure in many tests.

Each setup save should say what it was storing. A site whose id was never filled in should fail where it is created, not later in an unrelated comparison.

The data-building helpers are the backbone of this class. AddMasters runs in almost every test. AddSite and AddLedger run only in tests that also call AddMasters. Each of them checks the service's boolean result with a plain Assert.True and no message. AddMasters calls Assert.True six times in a row: the kind S01, the two materials SV295 and SV345, the diameter S13, the floor SV0001, the part S01 and the shape SV01. AddLedger calls it twice: once on the RegisterData result and once on the returned header number with Assert.True(no > 0). A failure in any of these gives only the generic message that True was expected, plus a stack line inside a helper that many tests share.

That makes the failure text the weak point of the setup code. The tests below the helpers explain themselves well, through their names and the comments beside each check. A failure in the arrange phase carries none of that context. Suppose a schema change breaks the diameter import. Every test that calls AddMasters then fails with the same bare True failure, and the reader has to map a line number back to one of six nearly identical lines to find that the AM32 batch is to blame. The same is true for AddLedger. A false RegisterData and a zero header number look alike except for a line number, and neither says which site or delivery date was being stored.

I want each setup assertion to state what it was saving, in terms that match the marker codes used throughout. With the S13 diameter import failing, the report then reads "AddMasters: diameter S13 (AM32KEIM) was not imported". If RegisterData succeeds but returns 0 for the ledger that Masters_InUse builds, the report reads "AddLedger: RegisterData returned header number 0 for site 0, date 20250110". Today both cases give only a bare True failure.

xUnit's Assert.True and Assert.False each have an overload that takes a user message after the condition, so the checks keep the same meaning and only gain text. Assert.Equal has no such overload, which is one reason I do not convert these checks to equality checks. The other reason is that comparing a bool to true adds nothing. I also do not route the saves through a new wrapper method. The file calls _api directly everywhere, and a wrapper would hide which service member each line exercises. Inline messages keep the call visible and put the text next to it.

The messages are built after the call they describe. Arguments are evaluated left to right, so in AddLedger the interpolated no in the second assertion shows the value that came back through ref no, not the initial 0. That is exactly what I want to read in the failure.

AddSite has a related gap. Its comment says the tests rely on AM05001 being filled in after the insert, because they compare it with ids read back. Nothing checks this at the point of creation. If the id stays at its default of 0, the failure appears somewhere else: in Sites_FoundByCodeAndListedWithMaterials as a mismatch between 0 and the looked-up id, or in Masters_InUse as a material count against site 0. The service already uses 0 to mean "no site", since GetAM05GENBDCId returns 0 for the unknown code SV99. The key is an int, and in the ledger tests it is summed with 1. So I add a check that the id is positive, with a message naming the site code. The same check goes on the second site, SV02, in Masters_InUse, whose id is written straight into AR01NYUH through Scalar. An unfilled id there would insert a receiving row for site 0, and the batch delete would then fail for the wrong reason or succeed unexpectedly.

The scope also covers the saves that individual tests make only to build their own data. These are the two operators in the login test, the second site in Masters_InUse, and the shape re-import in Shapes_Listed that sets HinsyuCD and AM33090. They fail the same silent way as the helpers. I leave the assertions on calls that are themselves under test unchanged: the re-imports in Masters_Imported, ChangePassword, DeleteProgressData, the failing batch imports and deletes, and the mail status updates. Their surrounding comments already say what is being checked, and they are the subject of the test rather than its preparation.

Because the messages make already long lines longer, each message goes on a continuation line indented one level deeper than the statement. I keep the comments between the AddMasters calls where they are, so that part becomes two separate regions around the shape comment. The existing English comments stay true. The AddLedger comment, which says the header number comes back through ref no and must be positive, now matches the message as well.

None of this loosens a check. Every condition asserted today is still asserted with the same operands. The only new conditions are the two id checks, which fail only when the later tests would already fail less clearly. The text follows the file's own conventions: English, marker codes such as SV0001 and S13, and table names such as AM22KAIM as they appear in the CleanupSql statements.

What this should pin down is simple. When a setup save fails, the failure names the helper or the setup step, the code being stored and its table. When a site comes back without an id, the test stops at its creation, with the site code in the message. A passing run is unchanged, since the messages are only evaluated into the failure text and the new id checks hold whenever the inserts work as the comments already assume.

@@ -64,14 +64,20 @@
         {
             // The number passed with each batch is the table number in the class name (30, 31, 32,
             // 33); the shape imports below pass 333.
-            Assert.True(_api.UpdateMasterTables(new[] { new AM30HINSDC { Code = "S01", Name = "在来", ShowName = "D" } }, 30, false));
-            Assert.True(_api.UpdateMasterTables(new[] { new AM31KYODDC { Code = "SV295", Name = "SD295" }, new AM31KYODDC { Code = "SV345", Name = "SD345" } }, 31, false));
-            Assert.True(_api.UpdateMasterTables(new[] { new AM32KEIMDC { Code = "S13", Name = "D13", Weight = 0.995m } }, 32, false));
-            Assert.True(_api.UpdateMasterTable(new AM22KAIMDC { Code = "SV0001", Name = "SV1F", ShortName = "1" }));
-            Assert.True(_api.UpdateMasterTable(new AM23BUIMDC { Code = "S01", Name = "SV柱", ShortName = "C" }));
+            Assert.True(_api.UpdateMasterTables(new[] { new AM30HINSDC { Code = "S01", Name = "在来", ShowName = "D" } }, 30, false),
+                "AddMasters: kind S01 (AM30HINS) was not imported");
+            Assert.True(_api.UpdateMasterTables(new[] { new AM31KYODDC { Code = "SV295", Name = "SD295" }, new AM31KYODDC { Code = "SV345", Name = "SD345" } }, 31, false),
+                "AddMasters: materials SV295 and SV345 (AM31KYOD) were not imported");
+            Assert.True(_api.UpdateMasterTables(new[] { new AM32KEIMDC { Code = "S13", Name = "D13", Weight = 0.995m } }, 32, false),
+                "AddMasters: diameter S13 (AM32KEIM) was not imported");
+            Assert.True(_api.UpdateMasterTable(new AM22KAIMDC { Code = "SV0001", Name = "SV1F", ShortName = "1" }),
+                "AddMasters: floor SV0001 (AM22KAIM) was not saved");
+            Assert.True(_api.UpdateMasterTable(new AM23BUIMDC { Code = "S01", Name = "SV柱", ShortName = "C" }),
+                "AddMasters: part S01 (AM23BUIM) was not saved");
             // The shape gets an array of fifteen coordinates and kind code S01; later tests read
             // back its Kind of 4.
-            Assert.True(_api.UpdateMasterTables(new ArrayList { new AM33KEIJDC { Code = "SV01", Name = "L形", Kind = 4, HinsyuCD = "S01", Coordinates = new KEIJCoordinates[15] } }, 33, false));
+            Assert.True(_api.UpdateMasterTables(new ArrayList { new AM33KEIJDC { Code = "SV01", Name = "L形", Kind = 4, HinsyuCD = "S01", Coordinates = new KEIJCoordinates[15] } }, 33, false),
+                "AddMasters: shape SV01 (AM33KEIJ) was not imported");
         }
 
         private AM05GENBDC AddSite()
@@ -83,7 +89,10 @@
             // on SV345; a later test swaps these values.
             site.GKyoData.Add(new AM43GKYODC { AM43002 = "S01", AM43003 = "S13", AM43004 = "SV295", AM43005 = 1 });
             site.GKyoData.Add(new AM43GKYODC { AM43002 = "S01", AM43003 = "S13", AM43004 = "SV345", AM43005 = 0 });
-            Assert.True(_api.UpdateMasterTable(site));
+            Assert.True(_api.UpdateMasterTable(site),
+                "AddSite: site SV01 with materials SV295 and SV345 (AM05GENB, AM43GKYO) was not saved");
+            Assert.True(site.AM05001 > 0,
+                $"AddSite: site SV01 was saved but its id AM05001 was not filled in (got {site.AM05001})");
             return site;
         }
 
@@ -100,8 +109,10 @@
             }
             int no = 0;
             // The new header number comes back through ref no, and a positive value is required.
-            Assert.True(_api.RegisterData(header, lines, ref no));
-            Assert.True(no > 0);
+            Assert.True(_api.RegisterData(header, lines, ref no),
+                $"AddLedger: RegisterData failed for site {site}, date {date}");
+            Assert.True(no > 0,
+                $"AddLedger: RegisterData returned header number {no} for site {site}, date {date}");
             return no;
         }
 
@@ -111,10 +122,12 @@
             // The user ID is mixed case, so the case-insensitive checks below compare against
             // "Sv.Login" exactly as stored.
             AM12OPERDC oper = new AM12OPERDC { IsNew = true, AM12002 = "SV", AM12003 = "abc123", AM12047 = "Sv.Login", AM12045 = 20200101, AM12046 = 20201231, AM12048 = 0 };
-            Assert.True(_api.UpdateMasterTable(oper));
+            Assert.True(_api.UpdateMasterTable(oper),
+                "Login setup: operator Sv.Login (AM12OPER) was not saved");
             // AM12048 = 1 marks this second operator as retired, so it must not appear in the
             // login list.
-            Assert.True(_api.UpdateMasterTable(new AM12OPERDC { IsNew = true, AM12002 = "SV", AM12047 = "sv.retired", AM12048 = 1 }));
+            Assert.True(_api.UpdateMasterTable(new AM12OPERDC { IsNew = true, AM12002 = "SV", AM12047 = "sv.retired", AM12048 = 1 }),
+                "Login setup: retired operator sv.retired (AM12OPER) was not saved");
 
             // ログインの一覧: 在職のオペレータだけ。雛形 '000' は含めない
             DataSet list = _api.GetAM12OPERList2_2(new AM12OPERDC { AM12004 = 0, AM12048 = 0 });
@@ -213,7 +226,10 @@
             // 入庫のある現場は削除できない: まとめて削除すると何も削除しない
             AM05GENBDC free = AddSite();
             AM05GENBDC used = new AM05GENBDC { IsNew = true, AM05002 = "SV02", AM05003 = "SV現場2", AM05016 = "SV02" };
-            Assert.True(_api.UpdateMasterTable(used));
+            Assert.True(_api.UpdateMasterTable(used),
+                "In-use setup: second site SV02 (AM05GENB) was not saved");
+            Assert.True(used.AM05001 > 0,
+                $"In-use setup: site SV02 was saved but its id AM05001 was not filled in (got {used.AM05001})");
             // A receiving row referring to the second site, inserted through Scalar, is what puts
             // that site in use.
             Scalar("INSERT INTO AR01NYUH (AR01001, AR01003) VALUES (990101, ?) RETURNING AR01001", used.AM05001);
@@ -357,7 +373,8 @@
         {
             AddMasters();
             // Two of the three kind codes are set, HinsyuCD and AM33090, both S01.
-            Assert.True(_api.UpdateMasterTables(new ArrayList { new AM33KEIJDC { Code = "SV01", Name = "L形", HinsyuCD = "S01", AM33090 = "S01", Coordinates = new KEIJCoordinates[15] } }, 33, false));
+            Assert.True(_api.UpdateMasterTables(new ArrayList { new AM33KEIJDC { Code = "SV01", Name = "L形", HinsyuCD = "S01", AM33090 = "S01", Coordinates = new KEIJCoordinates[15] } }, 33, false),
+                "Shape list setup: shape SV01 with kinds S01 in HinsyuCD and AM33090 (AM33KEIJ) was not imported");
             // マスタ登録の形状一覧は対象品種1～3の名称を読む
             DataRow shape = Rows(_api.GetAM33KEIJList(null), "AM33KEIJ", "AM33001 = 'SV01'").Single();
             // The name for the kind code that was not set comes back as DBNull.
